The pump version setting is less trustworthy than the settings around it. When the stored version flag has no value after an update, the version is still shown as NotVer890, so an unknown version looks exactly like a deliberate choice. The version is also missing from the set of validators, so a failed validation on it can go unnoticed by code that checks that set. Version should be empty while the stored flag has no value, and it should count in validation like the other settings. Stored true and false must keep their present meaning.

Version is a derived value. UpdateImpl reads the raw flag into m_IsVersion886 and then rebuilds m_Version from it with the expression m_IsVersion886.Value == true ? Ver890 : NotVer890. The flag is a nullable bool, so it has three states, but that comparison leaves only two outcomes. A null flag fails the comparison in the same way as false does, and both end up as NotVer890. The existing comment says so openly, so this is how the code was written to behave, but it loses information that the user of the settings needs.

The loss is unnecessary, because the public property is already an IValidatableValue of a nullable enum. The type has room for "no value", yet UpdateImpl never produces it. Take a flag whose Value is null: today Version.Value becomes NotVer890, and with the new mapping it becomes null. Take a flag whose Value is false: Version.Value is NotVer890 both today and afterwards. A flag of true likewise gives Ver890 in both cases.

The second gap is in GetValidators. Its array holds the two divisors and the five flags, and neither m_Version nor m_IsVersion886 is among them. At the same time UpdateImpl carefully copies m_IsVersion886.ValidationResult into m_Version. So if the flag comes back with a failing ValidationResult, Version carries that failure, but anyone who walks the array meets only seven objects and never reaches it. With Version included, the array has eight entries and the failure is there to be found.

I treat both gaps as one piece of work, because together they make Version a full setting: it can be unknown, and it can be invalid. An empty version is also a state that somebody probably wants to notice, and its validation state should be reachable in the same place as that of the other settings.

For the mapping I prefer a small private static method, VersionFromFlag, to a nested conditional inside the UpdateValue call. A nested conditional would need a cast on the null branch and would be hard to read among five arguments. The method tests HasValue first and returns null, and only then chooses between the two enum values. I leave the other four arguments of UpdateValue alone, so CanEdit, CanView, IsEdited and ValidationResult still come straight from the flag, even when the flag is null. I do not invent a validation failure for the empty case, because whether a missing flag is an error is for the source of the flag to decide.

In GetValidators I could list m_IsVersion886 instead, since it is the source of the state. However, that field is the raw flag, while m_Version is the object that the Version property is meant to expose. A caller that matches a failing validator to a setting can only recognise the public one. Listing both would report a single failure twice. I put m_Version at the end, so the existing entries keep their order and positions.

Two consequences for callers need checking. Code that reads Version.Value and assumes that it always has a value after an update would now meet null, so any view bound to it should be able to show an empty selection. According to the header comment, setters reject null with WrongArg, so sending an unknown version back should be refused rather than stored as false. Also, the base class or its users probably loop over the validators, and an eighth entry should be harmless there, but code that relies on a count of seven would have to be adjusted.

Tests should drive an update with the flag at true, false and null, and expect Ver890, NotVer890 and null. They should also move the flag from true to null between two updates, to pin down that the old Ver890 does not linger. A further case should give the flag a failing ValidationResult and expect the last entry of GetValidators to be the same object as Version, carrying that result. The header comment and the comments on Version, UpdateImpl and GetValidators have to follow the new behaviour too.

@@ -4,6 +4,7 @@
  * configurator. SetVersion does not send the enum; it turns it into the single bool the
  * configurator stores. UpdateImpl reads all eight stored values back and then derives Version from
  * the raw m_IsVersion886 flag, so the enum and the bool are two views of one stored setting.
+ * While that flag has no value, Version has none either.
  */
 namespace ObraLixImpl.Models.Configuration.FuelPump.impl.Params {
 	using System;
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Exposes the version as an enum built from m_IsVersion886 rather than read directly from
-		/// the pump.
+		/// the pump. The value is null while the flag has no value, which means that the version
+		/// is unknown; callers should not treat that as NotVer890.
 		/// </summary>
 		public IValidatableValue<TZendatorVersion?> Version {
 			get { return m_Version; }
@@ -185,12 +187,12 @@
 			// reflect the previous flag.
 			gkgb.GetIsVersion886(m_IsVersion886);
 
-			// Only a flag of exactly true gives Ver890, while false and null both give NotVer890.
-			// For example, a stored true yields Ver890, and an unread or false flag yields
-			// NotVer890. The edit, view, edited and validation state are copied from the flag, so
+			// The flag has three states and Version keeps them apart: a stored true yields Ver890,
+			// a stored false yields NotVer890, and a flag without a value yields null. The edit,
+			// view, edited and validation state are copied from the flag in all three cases, so
 			// Version carries the same state as its source.
 			m_Version.UpdateValue(
-				m_IsVersion886.Value == true ? TZendatorVersion.Ver890 : TZendatorVersion.NotVer890,
+				VersionFromFlag(m_IsVersion886.Value),
 				m_IsVersion886.CanEdit,
 				m_IsVersion886.CanView,
 				m_IsVersion886.IsEdited,
@@ -198,7 +200,21 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh array holding the two divisors and the five flags.
+		/// Turns the stored flag into the enum: true gives Ver890, false gives NotVer890, and a
+		/// missing value gives null, so an unknown version is never shown as a definite choice.
+		/// SetVersion holds the opposite mapping, and the two have to agree.
+		/// </summary>
+		private static TZendatorVersion? VersionFromFlag(bool? IsVersion886) {
+			if(!IsVersion886.HasValue) {
+				return null;
+			}
+
+			return IsVersion886.Value ? TZendatorVersion.Ver890 : TZendatorVersion.NotVer890;
+		}
+
+		/// <summary>
+		/// Returns a fresh array holding the two divisors, the five flags and the version. The
+		/// version stands for m_IsVersion886 too, because it carries that flag's validation state.
 		/// </summary>
 		public override IEnumerable<IValidatable> GetValidators() {
 			return new IValidatable[] {
@@ -208,7 +224,8 @@
 				m_IsIgnoreNozzle,
 				m_IsIgnoreFinalSum,
 				m_IsDontGetTotalsInBState,
-				m_IsDontGetTotalsInCState
+				m_IsDontGetTotalsInCState,
+				m_Version
 			};
 		}
 		#endregion
